The checks that wrappers found by id or taken as a parent leave the image to its owner are thin. In the atlas test, the only check after those wrappers are finalized is that deletion has not started. The id lookup test never finalizes a found wrapper at all. Both tests should show that the original image still holds its pixels, is still found under its id, and still serves its sub-image.

In the atlas test, three wrappers are made inside `Collected`: one from `sub.GetParent()`, one from `sub.Parent` and one from `new AgkImage(atlas.ImageID)`. Once their finalizers have run, the test asserts only `Assert.False(atlas.IsDeleting())`. That catches a finalizer that starts a deferred delete. It does not catch one that frees the native image right away, drops it from the id table, or detaches it from its child. In those cases `IsDeleting` could still read false, or read freed memory and happen to pass. The comment above the call says such wrappers "leave the image to its owner", and I want the test to show exactly that. The id lookup test has the same gap in a plainer form. It builds `found` from `image.ImageID` and compares pointers and bytes, but it never lets a wrapper found by id be finalized, so ownership is not tested there.

I could strengthen the `Collected` helper itself, for example with a second collection. But the helper is shared with the sprite tests, and its job is only to get the finalizers run. What is weak is what each test checks afterwards, so the new checks belong next to each call site. They use only things the file already relies on: `Raw`, `IsDeleting`, `IsAtlas`, `GetParent` and the id constructor.

For the atlas, the pixel written by `LoadSubRegionFromData(2, 1, 1, 1, ...)` sits at byte (1 * 8 + 2) * 4 = 40 of the 8-wide atlas. So after collection `Raw(atlas)[40..44]` must still be 1, 2, 3, 4. `Raw(sub)[0..4]` must still be the same four bytes, as it was before the wrappers went away. A fresh `new AgkImage(atlas.ImageID)` must give back `atlas.Image`. `sub.GetParent().Image` must still equal `atlas.Image`, and `atlas.IsAtlas()` must still be true. Today a finalizer that freed the atlas outright could leave `IsDeleting` false and pass. With the new checks, the id lookup would return a zero or different pointer, or the bytes at 40 would differ, and the test would fail.

In the id lookup test I run `Collected` over a lambda that makes two wrappers from `image.ImageID` and reads a width, so no caller local holds them. Then I check three things: the image is not being deleted, the id still resolves to `image.Image`, and its bytes still equal those of a fresh `Quad()`, which are 255, 0, 0, 255 for the first pixel and so on. The local `found` is not used after the new block, so it may be finalized in the same collection. That is fine, because it is also a wrapper by id and should not own the image either.

The new wrappers made for the lookups after collection are finalized later, at test end. By the same rule that the test pins down, they do not own anything, so they cannot disturb other tests. No existing assertion is dropped or loosened. The `IsDeleting` check in the atlas test stays, and its comment grows to name the extra guarantees.

@@ -193,6 +193,13 @@
             var found = new AgkImage(image.ImageID);
             Assert.Equal(image.Image, found.Image);
             Assert.Equal(Raw(image), Raw(found));
+            // A wrapper found by id does not own the image: once such wrappers are finalized, the
+            // image is not being deleted, is still found under the same id at the same pointer,
+            // and still holds Quad's pixels.
+            Collected(() => { _ = new AgkImage(image.ImageID); _ = new AgkImage(image.ImageID).Width; });
+            Assert.False(image.IsDeleting());
+            Assert.Equal(image.Image, new AgkImage(image.ImageID).Image);
+            Assert.Equal(Raw(Quad()), Raw(image));
             var none = new AgkImage(uint.MaxValue);
             Assert.Equal(IntPtr.Zero, none.Image);
             Assert.Equal(0, none.Width);
@@ -221,8 +228,16 @@
             Assert.Equal(IntPtr.Zero, atlas.Parent.Image);
             // wrappers around the parent or around its id leave the image to its owner
             Collected(() => { sub.GetParent(); _ = sub.Parent; _ = new AgkImage(atlas.ImageID); });
-            // Finalizing those three wrappers did not start deleting the atlas.
+            // Finalizing those three wrappers did not start deleting the atlas, nor free it: it is
+            // still found by its id at the same pointer, still an atlas and the parent of sub, and
+            // still holds the pixel written at (2, 1), bytes (1 * 8 + 2) * 4 = 40 to 44, which sub
+            // still reads as its first pixel.
             Assert.False(atlas.IsDeleting());
+            Assert.Equal(atlas.Image, new AgkImage(atlas.ImageID).Image);
+            Assert.True(atlas.IsAtlas());
+            Assert.Equal(atlas.Image, sub.GetParent().Image);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Raw(atlas)[40..44]);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Raw(sub)[0..4]);
 
             var odd = new AgkImage(5, 3);
             // TotalWidth2 and TotalHeight2 round 5 x 3 up to the powers of two 8 x 4.
